A flag stored in the registry as a number is never recognised. A DWORD of 1 is treated as not set, the same as if it were missing, although that is the usual way for an administrator or a deployment script to switch a flag on. IsSet should understand numeric flags, with zero as off and any other whole number as on. True/False text must keep working, and unreadable values must still count as not set.

IsSet hands the text of the stored value straight to Convert.ToBoolean, inside a try block. That call understands only the words True and False, in any case. The comment above the method spells out the consequence: a DWORD read back as "1" throws, the exception is caught, and the method gives false. So a flag that somebody has clearly switched on as a number is reported as off, and a caller cannot tell that apart from a flag that was never written. Numeric flags are ordinary in the Windows registry, so I think this is a real gap in what the method accepts.

I want the interpretation in a small private helper, ParseFlag, which IsSet calls where it now calls Convert.ToBoolean. The helper first tries to read the text as a whole number and, if that succeeds, returns whether it differs from zero. Otherwise it falls through to Convert.ToBoolean as before. Keeping that fallback inside the existing try block means text that is neither a number nor a boolean still throws and is still handled by the same catch. The other obvious route is to normalise numbers where the value is fetched, but GetValue is public and FileHelper uses it to obtain the install path, so its raw result should stay as it is. What gets written to the registry also has no reason to change.

Take "1" as an example. Today Convert.ToBoolean("1") raises a FormatException and IsSet answers false; with the helper, the number parses as 1 and the answer is true. With "0" the answer is false both times, but now it comes from reading the value and not from a swallowed exception. "True" does not parse as a number, so it reaches Convert.ToBoolean and gives true exactly as it does now.

I parse into a long and not an int, so that a QWORD fits as well. A DWORD with all bits set probably arrives as "-1", since .NET returns DWORDs as signed integers; it is non-zero and therefore counts as on. I prefer the non-zero rule to accepting only 1, because it is the common Windows convention. Digits too large for a long fail the parse, fall through, throw and end as false. A string value holding "1" is accepted too, because by this point only text is available, and I see no harm in that. A path is not a number, so asking IsSet about one still gives false.

The visible effect is that a machine already holding a non-zero numeric flag starts to report it as set, which is the point of the request. The comment on IsSet has to change, since its DWORD example becomes wrong. A test should pin down "1", "0", "-1", "True", "false" and a meaningless word, ideally with a genuine DWORD for the first two so that the conversion to text is covered as well.

@@ -48,8 +48,29 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean accepts "True" or "False" in any case. Anything else, such as a DWORD
-        /// read back as "1", throws; the exception is caught and the method gives false.
+        /// Numbers are tried first, so a DWORD or QWORD flag works as well as the text form: zero
+        /// is false and any other whole number is true. Everything else goes to Convert.ToBoolean,
+        /// which throws a FormatException for text other than "True" or "False".
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            long number;
+            if (long.TryParse(value, out number))
+            {
+                if (TraceLog.isActive)
+                {
+                    TraceLog.Write("Utilities.StbRegistry.ParseFlag() Numeric item value:" + number);
+                }
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Accepts "True" or "False" in any case, and whole numbers, where zero is false and any
+        /// other number, such as a DWORD read back as "1", is true. Anything else makes ParseFlag
+        /// throw; the exception is caught and the method gives false.
         /// </summary>
         public bool IsSet(SubKeyItemType itemType)
         {
@@ -71,7 +92,7 @@
             bool isSet;
             try
             {
-                isSet = Convert.ToBoolean(value);
+                isSet = ParseFlag(value);
             }
             catch (Exception ex)
             {
